Every listed doodad with an idle sound gets its own playing instance, however far it is from the player. Looped ones then keep running at zero volume after the player has walked away, so a large level piles up sounds nobody can hear.

Idle sounds should play only for doodads in earshot, at most 24 at a time with the nearest winning, apart from ones still fading out. Looped ones should fade in, and any that lose their place should fade out over about half a second without flickering at the edge. Clearing a level's sounds should stop its idle sounds. Other sounds stay as they are.

PlayIdleSounds walks the listed doodad ids and, for each doodad that has an Idle entry and is not already playing it, calls Play3DSound. Distance plays no part in that decision. The only place distance matters is GetProperSoundVolume, which returns 0 for anything beyond 30 units. So a doodad at the far end of a level still gets a real instance, and that instance plays at zero volume.

For a looped sound the cost never goes away. Update disposes an instance only when its state reads Stopped, and a looping instance does not reach that state by itself. Nothing in PlayIdleSounds ever stops one. As the player crosses a level, each doodad that has once been listed leaves a loop behind, and Update repositions all of them every frame. Playing instances are a finite resource on most platforms, so this is a growth problem as well as wasted work.

The simplest remedy is to skip doodads beyond 30 units when starting. That alone does nothing about loops already running, and it sets no ceiling where many idle doodads stand close together. Stopping everything that is not in doodadsToDraw would be wrong too: that list probably follows what is drawn, and a waterfall behind the camera should still be heard. The decision therefore has to be about distance and has to cover both running and new sounds.

I make PlayIdleSounds a small competition. The idle sounds already running and the listed doodads that want one go into a single list, ordered by distance to the player. The first 24 in earshot are kept or started, and the rest of the running ones are released. A sound whose doodad has left the list still competes, so turning the camera does not silence it.

A bare threshold would flicker when the player stands right at it, so a sound that currently holds a place ranks 3 units nearer than it really is. That single margin does two jobs. It widens the range at which a running sound is dropped, and it stops two doodads at almost equal distance from swapping the last place every frame. A sound already being released loses the margin and has to win its place back on its true distance.

Take a looped doodad 31 units from the player on the largest axis. Today it is started, gets volume 0 and loops on. With the new code its rank is 31, which is not below 30, so no instance is made. If it started earlier at 29 and the player then steps back to 31, its rank is 28 and it stays, silent but ready. At 33 the rank is exactly 30, the strict comparison fails, and it is released.

Cutting a sound off when a nearer one takes its place would be audible, because the loser can be well inside 30 units. Each idle sound therefore carries a gain between 0 and 1 that multiplies the distance volume. With a frame of one sixtieth of a second and a half-second fade, the gain moves by about 0.033 per frame. At distance 15 the distance volume is 0.5, so a looped sound starts at 0 and climbs to 0.5 over roughly thirty frames, where today it starts at 0.5 at once.

One-shot idle sounds begin at full gain. Fading in a short chirp would swallow its attack, while a loop has no such moment to lose. They still fade out if they are released. One consequence is that a one-shot no longer starts out of range, so the player cannot walk into the middle of one that began unheard. I think that is an improvement, and it is part of what the task asks for.

The starting gain has to be in place before Play, otherwise a loop would sound at full volume for an instant before Update lowers it. Play3DSound applies position and volume before playing, so I move its body into a private method that also takes a gain, and leave Play3DSound as a thin wrapper passing 1. Its signature and return value stay the same. Apply3D gets the gain as an optional argument, so the calls that do not pass one multiply by 1.

The fade advances in Update, which already visits every active sound. I do it ahead of the Stopped check, so a released sound whose gain reaches zero is stopped and can be disposed in that same pass. The fade record goes away together with the instance; otherwise dead sounds would keep holding places among the 24. If a released doodad comes back into the running while it is still fading, its gain simply climbs again on the same instance.

The ceiling covers sounds that hold a place, and those fading out come on top of it. After a sudden jump across the level there can be more than 24 instances for about half a second. Waiting for the fades to finish before starting the new ones would leave an audible gap exactly when the surroundings change, so I accept the short overlap.

Some inputs need care. Today a doodad id that appears twice is harmless, because the second IsPlayed check sees the sound the first one started. Now the candidates are gathered before anything starts, so I take distinct ids to keep a single instance per doodad. A null list adds no newcomers, though running sounds are still judged. Without PlayerInstance there is no distance, so every doodad counts as distance 0; sounds already holding places sort first and keep them, and the gain has no effect because the volume is not set in that case.

ClearSoundsForLevel also needs a step. It removes the level's non-basic sounds, but idle instances tied to that level's doodads could carry on and compete with those of the next level. I stop them before the effects are disposed, and the next Update prunes them. Level scripts that ask IsPlayed about an idle sound would now get false when all its doodads are far away; I doubt any rely on that, but it still has to be checked.

A test needs some control over positions and should pin the boundaries: no start at 30 units, a running sound kept at 32 and released at 33. It should list 25 doodads at increasing distances and expect the farthest one to stay unstarted, then bring a nearer one in and expect the weakest holder to fade and disappear from ActiveSounds. A duplicated id should yield one instance, and Play3DSound called directly should still begin at the plain distance volume.

@@ -2,7 +2,8 @@
  * Manages game sound. Initialize loads the full sound mapping and the basic sounds.
  * LoadSoundsForLevel loads the sounds whose model names appear in a level, attaches them to
  * doodads and picks a per-level script. Each frame, UpdateAll starts idle and crush sounds for the
- * given doodads, then Update disposes stopped instances, refreshes 3D positioning and distance
+ * given doodads, keeping only the nearest idle sounds in earshot, then Update advances the fades
+ * of idle sounds, disposes stopped instances, refreshes 3D positioning and distance
  * volume, and runs the level script. Every started sound is tracked in ActiveSounds with its
  * emitter, which is how IsPlayed prevents duplicates. SoundsDictionary holds only loaded sounds.
  */
@@ -24,6 +25,25 @@
 public class AudioManager
 {
     /// <summary>
+    /// Distance at which the volume falloff reaches zero. Idle sounds start only below it.
+    /// </summary>
+    private const float AudibleDistance = 30f;
+    /// <summary>
+    /// An idle sound that holds a place is ranked this much nearer than it is, so sounds do not
+    /// flicker at the edge of earshot or swap places at nearly equal distances.
+    /// </summary>
+    private const float IdleKeepMargin = 3f;
+    /// <summary>
+    /// Time an idle sound takes to fade between silence and its full distance volume.
+    /// </summary>
+    private const float IdleFadeSeconds = 0.5f;
+    /// <summary>
+    /// Number of idle sounds that may hold a place at once. Released sounds that are still fading
+    /// out come on top of it.
+    /// </summary>
+    private const int MaxIdleSounds = 24;
+
+    /// <summary>
     /// Scratch emitter overwritten from each sound's IAudioEmitter inside Apply3D. Its values only
     /// mean something during that call.
     /// </summary>
@@ -39,6 +59,24 @@
     private bool _isInStoppingPlaying;
     private bool _isInUpdate;
     private IAudioLevel _audioLevel;
+    /// <summary>
+    /// Idle sounds started by PlayIdleSounds, by instance. Update removes each one together with
+    /// its entry in ActiveSounds.
+    /// </summary>
+    private readonly Dictionary<SoundEffectInstance, IdleVoice> _idleVoices = new Dictionary<SoundEffectInstance, IdleVoice>();
+
+    /// <summary>
+    /// An idle sound that plays or wants to play. Instance is null until it has been started.
+    /// </summary>
+    private sealed class IdleVoice
+    {
+        public SoundActionItem ActionItem { get; set; }
+        public IAudioEmitter Emitter { get; set; }
+        public SoundEffectInstance Instance { get; set; }
+        public float Gain { get; set; }
+        public float Rank { get; set; }
+        public bool IsReleased { get; set; }
+    }
 
     public Player PlayerInstance { get; set; }
     public AudioListener Listener
@@ -48,7 +86,7 @@
     public Dictionary<int, SoundElement> SoundsGeneralDictionary { get; set; }
     public Dictionary<int, SoundElement> SoundsDictionary { get; set; }
     /// <summary>
-    /// Instances started by Play3DSound and PlayAmbientMusic. Update disposes and removes each one
+    /// Instances started by Play3DSound, PlayIdleSounds and PlayAmbientMusic. Update disposes and removes each one
     /// once its state is Stopped.
     /// </summary>
     public List<SoundActive> ActiveSounds = new List<SoundActive>();
@@ -151,6 +189,13 @@
             return;
         }
 
+        // Idle sounds belong to doodads of the level being left. Stopped here, they are pruned by
+        // the next Update and do not compete with the idle sounds of the next level.
+        foreach (IdleVoice voice in _idleVoices.Values)
+        {
+            voice.Instance.Stop();
+        }
+
         // ToList takes a snapshot so entries can be removed while iterating. Basic sounds stay
         // loaded across levels.
         foreach (var item in SoundsDictionary.Where(o => !o.Value.IsBasic).ToList())
@@ -215,8 +260,11 @@
         while (i < ActiveSounds.Count)
         {
             SoundActive activeSound = ActiveSounds[i];
+            // Runs before the state check, because it stops idle sounds that have faded out.
+            float gain = AdvanceIdleFade(activeSound.Instance, gameTime);
             if (activeSound.Instance.State == SoundState.Stopped)
             {
+                _idleVoices.Remove(activeSound.Instance);
                 activeSound.Instance.Dispose();
                 ActiveSounds.RemoveAt(i);
             }
@@ -224,7 +272,7 @@
             {
                 // Position and volume are refreshed every frame, so sounds follow emitters that
                 // move, such as doodads.
-                Apply3D(activeSound);
+                Apply3D(activeSound, gain);
                 i++;
             }
         }
@@ -237,6 +285,14 @@
     }
 
     public SoundEffectInstance Play3DSound(SoundActionItem soundItem, IAudioEmitter emitter)
+    {
+        return StartSound(soundItem, emitter, 1f);
+    }
+
+    /// <summary>
+    /// Starts a sound with its distance volume scaled by gain. Returns null if nothing was started.
+    /// </summary>
+    private SoundEffectInstance StartSound(SoundActionItem soundItem, IAudioEmitter emitter, float gain)
     {
         if (!IsInitialized)
         {
@@ -265,7 +321,7 @@
         activeSound.Emitter = emitter;
         activeSound.ActionItem = soundItem;
         // Positioning and volume are applied before Play, so playback begins already placed.
-        Apply3D(activeSound);
+        Apply3D(activeSound, gain);
         activeSound.Instance.Play();
         ActiveSounds.Add(activeSound);
         return activeSound.Instance;
@@ -302,7 +358,11 @@
         return ActiveSounds.Any(s => s.ActionItem == soundItem && s.Emitter == emitter);
     }
 
-    private void Apply3D(SoundActive activeSound)
+    /// <summary>
+    /// Places the sound and sets its distance volume, scaled by gain. The gain has no effect
+    /// without PlayerInstance.
+    /// </summary>
+    private void Apply3D(SoundActive activeSound, float gain = 1f)
     {
         _emitter.Position = activeSound.Emitter.Position;
         _emitter.Forward = activeSound.Emitter.Forward;
@@ -313,7 +373,7 @@
         // Without PlayerInstance, the volume set by Apply3D is left unchanged.
         if (PlayerInstance != null)
         {
-            activeSound.Instance.Volume = GetProperSoundVolume(_emitter);
+            activeSound.Instance.Volume = GetProperSoundVolume(_emitter) * gain;
         }
     }
 
@@ -323,8 +383,8 @@
     /// </summary>
     private float GetProperSoundVolume(AudioEmitter emitter)
     {
-        float distance = GetDistance(emitter);
-        if (distance > 30f)
+        float distance = GetDistance(emitter.Position);
+        if (distance > AudibleDistance)
         {
             return 0;
         }
@@ -334,14 +394,51 @@
             return 1;
         }
 
-        return 1f - (distance / 30f); 
-    }
-
-    private float GetDistance(AudioEmitter emitter)
+        return 1f - (distance / AudibleDistance);
+    }
+
+    /// <summary>
+    /// Moves the fade of an idle sound one frame on and returns its gain. A released sound is
+    /// stopped once it is silent. Any other sound always has gain 1.
+    /// </summary>
+    private float AdvanceIdleFade(SoundEffectInstance instance, GameTime gameTime)
+    {
+        IdleVoice voice;
+        if (!_idleVoices.TryGetValue(instance, out voice))
+        {
+            return 1f;
+        }
+
+        float step = (float)gameTime.ElapsedGameTime.TotalSeconds / IdleFadeSeconds;
+        if (voice.IsReleased)
+        {
+            voice.Gain = Math.Max(0f, voice.Gain - step);
+            if (voice.Gain <= 0f)
+            {
+                instance.Stop();
+            }
+        }
+        else
+        {
+            voice.Gain = Math.Min(1f, voice.Gain + step);
+        }
+
+        return voice.Gain;
+    }
+
+    /// <summary>
+    /// Without PlayerInstance every emitter counts as being at distance 0.
+    /// </summary>
+    private float GetDistanceToPlayer(IAudioEmitter emitter)
+    {
+        return PlayerInstance == null ? 0f : GetDistance(emitter.Position);
+    }
+
+    private float GetDistance(Vector3 position)
     {
        // Uses the largest per-axis difference, not straight-line distance. For example, the player
        // at (0,0,0) and an emitter at (10,20,5) gives 20.
-       var diff = PlayerInstance.Position - emitter.Position;
+       var diff = PlayerInstance.Position - position;
        return new float[]{Math.Abs(diff.X), Math.Abs(diff.Y), Math.Abs(diff.Z)}.Max();       
     }
 
@@ -382,20 +479,65 @@
         }
     }
 
+    /// <summary>
+    /// Lets the nearest idle sounds in earshot play, up to MaxIdleSounds, and releases the others.
+    /// </summary>
     public void PlayIdleSounds(Level level, List<int> doodadsToDraw)
     {
+        // Running idle sounds compete with the new ones, even if their doodad is no longer listed.
+        var candidates = new List<IdleVoice>(_idleVoices.Values);
+        foreach (IdleVoice voice in candidates)
+        {
+            voice.Rank = GetDistanceToPlayer(voice.Emitter) - (voice.IsReleased ? 0f : IdleKeepMargin);
+        }
+
         if (doodadsToDraw != null)
         {
-            foreach (int doodadId in doodadsToDraw)
+            // Nothing starts until all candidates are known, so a repeated id has to be dropped here.
+            foreach (int doodadId in doodadsToDraw.Distinct())
             {
                 var doodad = level.Doodads[doodadId];
-                // An idle sound starts only when the same sound is not already active with this
-                // doodad as its emitter, so each listed doodad keeps a single instance.
-                if (doodad.Sounds.Count > 0 && 
-                    doodad.Sounds.ContainsKey((int)GeneralSoundCategory.Idle) &&
-                    !IsPlayed(doodad.Sounds[(int)GeneralSoundCategory.Idle].SoundActionItem, doodad))
+                if (doodad.Sounds.Count > 0 && doodad.Sounds.ContainsKey((int)GeneralSoundCategory.Idle))
                 {
-                    Play3DSound(doodad.Sounds[(int)GeneralSoundCategory.Idle].SoundActionItem, doodad);
+                    var sound = doodad.Sounds[(int)GeneralSoundCategory.Idle];
+                    float distance = GetDistanceToPlayer(doodad);
+                    // An idle sound is a candidate only when the same sound is not already active
+                    // with this doodad as its emitter, so each doodad keeps a single instance.
+                    if (distance < AudibleDistance && !IsPlayed(sound.SoundActionItem, doodad))
+                    {
+                        candidates.Add(new IdleVoice
+                        {
+                            ActionItem = sound.SoundActionItem,
+                            Emitter = doodad,
+                            // Only loops fade in; a one-shot would lose its beginning.
+                            Gain = sound.IsLooped ? 0f : 1f,
+                            Rank = distance
+                        });
+                    }
+                }
+            }
+        }
+
+        int placesTaken = 0;
+        foreach (IdleVoice voice in candidates.OrderBy(v => v.Rank))
+        {
+            bool isWanted = placesTaken < MaxIdleSounds && voice.Rank < AudibleDistance;
+            if (isWanted)
+            {
+                placesTaken++;
+            }
+
+            if (voice.Instance != null)
+            {
+                // Update does the fading, in either direction.
+                voice.IsReleased = !isWanted;
+            }
+            else if (isWanted)
+            {
+                voice.Instance = StartSound(voice.ActionItem, voice.Emitter, voice.Gain);
+                if (voice.Instance != null)
+                {
+                    _idleVoices.Add(voice.Instance, voice);
                 }
             }
         }
